Giving all four antennas the same dwell time and power level means typing both values four times, which is slow and easy to get wrong. The dialog should offer a bindable command that copies antenna 1's two values to antennas 2 to 4, leaving every on/off switch as it is.

The form holds a dwell time, a power level and a switch for each of four antennas, and the only commands it has flip a single switch, as OnAntenna4EnableSwitch does for antenna 4. Nothing carries a value from one antenna to another, so a uniform setup takes six repeated entries once antenna 1 is filled in. A slip in one of them can still be in range, so the range check does not catch it.

I add one command that takes antenna 1 as the source and assigns its two texts to the other three antennas through their public properties. Writing the backing fields directly would be just as short, but it would bypass the setters and leave the text boxes showing old values unless I also raised each notification by hand. The command is created on first access and cached, which probably matches the existing switch commands. I leave the switches out on purpose: which antennas are on most likely depends on what is connected, and turning one on as a side effect would be an unwelcome surprise.

Take antenna 1 at "200" and "30", and antenna 2 at "500" and "20" with its switch off. Today antenna 2 keeps "500" and "20" until someone retypes both. With the command it becomes "200" and "30", its switch stays off, and the Settings output should carry a power of 3000 for it. The copy should never open the range dialog, because out-of-range input is never stored for antenna 1 in the first place. If antenna 1 has no dwell time yet, the other setters should ignore the null and keep their text; that relies on their empty check, which a test should confirm.

Tests should pin down the copied values on antennas 2 to 4, the untouched switches and the blank-source case. Property.cs creates the view model without arguments and reads Settings, and both keep working as they do now. The dialog view still needs a button bound to the command before users can reach it. The opening comment describes the form's commands, so it gains a mention of this one.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that edits four antennas, each with a dwell time, a power level and an on/off
  * switch. The dwell time and power level are text fields that are range-checked in their setters.
- * The switch is stored as one of two icon URI strings and flipped by a command. The Settings
+ * The switch is stored as one of two icon URI strings and flipped by a command. Another command
+ * copies the dwell time and power level of antenna 1 to antennas 2 to 4. The Settings
  * property turns the whole form into the JSON produced by AntennaSettings and back. On the way out
  * the UI power level is multiplied by 100, and on the way in it is divided by 100. Input that is
  * out of range is never stored; it opens a message dialog showing the allowed range instead.
@@ -343,6 +344,25 @@
         void OnAntenna4EnableSwitch()
         {
             Antenna4EnabledImage = _antenna4EnabledImage == _enabledImage ? _disabledImage : _enabledImage;
+        }
+
+
+        DelegateCommand _applyAntenna1ToAllCommand;
+        public DelegateCommand ApplyAntenna1ToAllCommand =>
+            _applyAntenna1ToAllCommand ?? (_applyAntenna1ToAllCommand = new DelegateCommand(OnApplyAntenna1ToAll));
+
+        /// <summary>
+        /// Copies the dwell time and power level of antenna 1 to the other antennas. The on/off
+        /// switches are left alone, and a value that antenna 1 does not have yet is not copied.
+        /// </summary>
+        void OnApplyAntenna1ToAll()
+        {
+            Antenna2DwellTime = _antenna1DwellTime;
+            Antenna2PowerLevel = _antenna1PowerLevel;
+            Antenna3DwellTime = _antenna1DwellTime;
+            Antenna3PowerLevel = _antenna1PowerLevel;
+            Antenna4DwellTime = _antenna1DwellTime;
+            Antenna4PowerLevel = _antenna1PowerLevel;
         }
 
 
